Simplify the tier handling in Timescale. The settings of the default month tier are spelled out in full twice, once when a timescale is created and again when Repair resets an invalid top tier, so the two can drift apart. The row position code adds zero rows and computes the same sum in two branches. The range corrections in Repair take far more lines than the rules they express, including a loop just to test whether a unit is in range. Each rule should be stated once and briefly. Positions, defaults, repaired values and everything callers use must stay exactly as they are.

The strongest reason to touch this class is the top tier default. The constructor sets TopTier to months, a count of 1, alignment 0, tick lines on, fiscal year on and label 35. Repair writes the same six values again when MiddleTier.Units is greater than TopTier.Units. Nothing ties the two together, so someone who changes the label in the constructor gets a new timescale with one label and a repaired one with another.

The constructor has a quieter repetition too. All three tiers get a count of 1, tick lines on and fiscal year on. Only the units, the alignment and the label differ: weeks, 0 and 13 for the middle tier, days, 1 and 20 for the bottom, months, 0 and 35 for the top. Eighteen assignments carry nine pieces of information, and the reader has to compare the groups to discover that.

I give Tier a small constructor that takes units, align and label and fills in the three common values itself. The middle and bottom tiers are built with it directly in the Timescale constructor. The top tier is needed in two places, so it becomes one private static value, DefaultTopTier, which both the constructor and Repair assign.

Sharing a static value would be risky if Tier were a class, because a later write to TopTier.Units would alter the default for every timescale. Tier is a struct, so the assignment copies it and the static value stays untouched. Making the field readonly also stops it being reassigned by accident. I put that reasoning in the field's comment, since it is what makes the sharing safe.

The existing comment on the Timescale constructor says the tier fields are assigned in place and would throw NullReferenceException if Tier became a class. Once the constructor assigns whole tiers, that is no longer true of it, so the comment has to be replaced. Callers are another matter: the timescale dialog writes BottomTier.Units directly on its working copy. The tiers therefore remain public mutable fields, and I do not turn them into properties or make the struct immutable.

The new Tier constructor is internal because it encodes this program's defaults and is not a general way to build a tier. A parameterised constructor on a struct does not take away the parameterless form, so any code that relies on a zeroed Tier still compiles and gets the same zeroed value. The constructor assigns all six fields, which is what the compiler requires of it.

The position properties carry leftovers. The top tier's position is Offset + 0 * mTierHeight, and the middle tier repeats that expression for the case where the top tier is hidden. Multiplying the row height by zero contributes nothing, so both can simply say Offset. The comment beside the middle tier already describes it as starting at Offset, and now the expression reads the same way.

TopBottomTier is odder. It starts from 0, then has one branch for ShowTopTier and another for ShowMiddleTier, and both compute TopMiddleTier + mTierHeight. One conditional on either flag expresses that. I keep both flags in the test and do not reduce it to ShowMiddleTier alone: the shorter test depends on how the flags relate to each other, while the longer one matches the comment about neither tier showing and can be checked where it stands.

With a row height of 17, an Offset of 0 and the top tier shown, the present expressions give 0 for the top row, 17 for the middle and 34 for the bottom. The new ones give the same three numbers. With the top tier hidden and an Offset of 17, the middle row starts at 17 and the bottom at 34 both before and after. When neither flag is set, TopBottomTier still returns 0; that is a special result a caller may depend on, so I leave it alone.

In Repair, Size is raised to 25 or lowered to 1000 by two separate conditions in two different styles, and WeekStart, YearStart and Pattern each have a condition whose only effect is to lift a negative value to zero. Math.Max and Math.Min say this directly. A Size of 10 becomes 25 under both forms, 5000 becomes 1000, and 25 and 1000 themselves are kept. The fields are plain ints, so writing back an unchanged value has no side effect.

I considered a private clamp helper but decided against it. Only three values have an upper bound, namely Size, Count and Align, and they are split between the outer class and the nested struct. A helper would need a home reachable from both and would save very little over a nested Min and Max. The fallbacks for Show and HeightRows are not clamps at all, since a value of zero or less jumps to 2, so they should not be squeezed into the same pattern.

Tier.Repair gets the same treatment: Count stays within 0 to 100, Align within 0 to 2, and Label at zero or above. A Count of -3 still becomes 0, and an Align of 7 still becomes 2. The unit check is the part worth more care. It steps from UnitsTypes.Minutes up to the numeric value 8, recording whether Units equals any step, and falls back to Days if none matches. Consecutive steps through a closed range amount to a range test, so it becomes a comparison against Minutes below and 8 above.

The boundaries are where such a rewrite goes wrong. The loop condition is less than or equal to 8, so a unit with value 8 is kept, and the new test rejects only values greater than 8. A unit with value 9 becomes Days under both. Minutes is the first value the loop visits, so it is kept, and the new test rejects only what lies strictly below it. Even gaps in the enum's named members make no difference, because the loop accepts by number and so does the comparison.

Tests should pin the results and not the new shape. A fresh Timescale should have all six fields of each tier at today's values, and a timescale whose middle units exceed its top units should come out of Repair with a top tier equal to a fresh one's. Changing TopTier on one instance and then creating another would prove the shared default is not disturbed. For the ranges, I would check Size at 24, 25, 1000 and 1001, and units just below Minutes, at Minutes, at 8 and at 9.

@@ -67,7 +67,7 @@
 				
 				get
 				{
-                    return Offset + 0 * mTierHeight;
+                    return Offset;
 				}
 				
 			}
@@ -97,7 +97,7 @@
 				{
 					// With the top tier shown, the middle row starts one row below it. Otherwise
 					// the middle row starts at Offset.
-					return ShowTopTier?TopTopTier + mTierHeight:Offset + 0 * mTierHeight;
+					return ShowTopTier?TopTopTier + mTierHeight:Offset;
 				}
 				
 			}
@@ -129,12 +129,7 @@
 				{
 					// When neither the top nor the middle tier shows, this returns 0 rather than a
 					// position derived from Offset.
-					int ret = 0;
-					if (ShowTopTier)
-						ret = TopMiddleTier + mTierHeight;
-					else if (ShowMiddleTier)
-						ret = TopMiddleTier + mTierHeight;
-					return ret;
+					return (ShowTopTier || ShowMiddleTier)?TopMiddleTier + mTierHeight:0;
 				}
 				
 			}
@@ -185,9 +180,15 @@
 				public System.String CalendarName = "";
 	
 				/// <summary>
-				/// The Tier fields are assigned in place below. This works only because Tier is a
-				/// struct stored in the field; if Tier became a class, these lines would throw
-				/// NullReferenceException.
+				/// The top tier of a new timescale, which Repair also falls back to: one month per
+				/// period. Tier is a struct, so assigning this value copies it, and later changes to
+				/// a timescale's own TopTier do not reach the default.
+				/// </summary>
+				private static readonly Tier DefaultTopTier = new Tier(UnitsTypes.Months, 0, 35);
+
+				/// <summary>
+				/// Starts with weeks in the middle tier, days in the bottom tier and months in the
+				/// top tier.
 				/// </summary>
 				public Timescale()
 				{
@@ -203,26 +204,9 @@
 					WeekStart = 0;
 					YearStart = 1;
 
-                    MiddleTier.Units = UnitsTypes.Weeks;
-                    MiddleTier.Count = 1;
-                    MiddleTier.Align = 0;
-                    MiddleTier.TickLines = true;
-                    MiddleTier.UseFiscalYear = true;
-                    MiddleTier.Label = 13;
-
-                    BottomTier.Units = UnitsTypes.Days;
-                    BottomTier.Count = 1;
-                    BottomTier.Align = 1;
-                    BottomTier.TickLines = true;
-                    BottomTier.UseFiscalYear = true;
-                    BottomTier.Label = 20;
-
-                    TopTier.Units = UnitsTypes.Months;
-                    TopTier.Count = 1;
-                    TopTier.Align = 0;
-                    TopTier.TickLines = true;
-                    TopTier.UseFiscalYear = true;
-                    TopTier.Label = 35;
+                    MiddleTier = new Tier(UnitsTypes.Weeks, 0, 13);
+                    BottomTier = new Tier(UnitsTypes.Days, 1, 20);
+                    TopTier = DefaultTopTier;
 				}
 	
 				/// <summary>
@@ -242,18 +226,10 @@
 					BottomTier.Repair();
 					MinSize = Timescale.GANTT_DEFAULT_SIZE;
 					// Period width is kept between 25 and 1000 inclusive.
-					if (Size < 25)
-					{
-						Size = 25;
-					}
-                    if(Size>1000)
-                        Size=1000;
-					if (WeekStart < 0)
-						WeekStart = 0;
-					if (YearStart < 0)
-						YearStart = 0;
-					if (Pattern < 0)
-						Pattern = 0;
+					Size = Math.Min(Math.Max(Size, 25), 1000);
+					WeekStart = Math.Max(WeekStart, 0);
+					YearStart = Math.Max(YearStart, 0);
+					Pattern = Math.Max(Pattern, 0);
 					// Zero or a negative value falls back to 2, which shows the middle and bottom
 					// tiers.
 					if (!(Show > 0))
@@ -265,12 +241,7 @@
 					// one month per period.
 					if (MiddleTier.Units > TopTier.Units)
 					{
-						TopTier.Units = UnitsTypes.Months;
-						TopTier.Count = 1;
-						TopTier.Align = 0;
-						TopTier.TickLines = true;
-						TopTier.UseFiscalYear = true;
-						TopTier.Label = 35;
+						TopTier = DefaultTopTier;
 					}
 				}
 				/// <summary>Get the start month of the fiscal year of the bottom tier</summary>
@@ -403,27 +374,29 @@
                 public bool TickLines;
                 public int Label;
                 /// <summary>
+                /// Builds a tier with the settings all default tiers share: one unit per period,
+                /// tick lines on and the fiscal year in use.
+                /// </summary>
+                internal Tier(UnitsTypes units, int align, int label)
+                {
+                    Units = units;
+                    Count = 1;
+                    Align = align;
+                    UseFiscalYear = true;
+                    TickLines = true;
+                    Label = label;
+                }
+                /// <summary>
                 /// Count is clamped to 0 to 100, Align to 0 to 2, and Label to at least 0. Any unit
                 /// outside Minutes through the value 8 becomes Days.
                 /// </summary>
                 public void Repair()
                 {
-                    if (Count < 0)
-                        Count = 0;
-                    if (Count > 100)
-                        Count = 100;
-                    if (Align < 0)
-                        Align = 0;
-                    if (Align > 2)
-                        Align = 2;
-                    if (Label < 0)
-                        Label = 0;
-                    bool hasUnit = false;
-                    // The loop accepts only units whose numeric value lies between Minutes and 8
-                    // inclusive.
-                    for (UnitsTypes unit = UnitsTypes.Minutes; (int) unit <= 8; unit = (UnitsTypes) ((int) (unit) + 1))
-                        hasUnit |= Units == unit;
-                    if (!hasUnit)
+                    Count = Math.Min(Math.Max(Count, 0), 100);
+                    Align = Math.Min(Math.Max(Align, 0), 2);
+                    Label = Math.Max(Label, 0);
+                    // Units whose numeric value lies between Minutes and 8 inclusive are kept.
+                    if (Units < UnitsTypes.Minutes || (int) Units > 8)
                         Units = UnitsTypes.Days;
                 }
             }
